Finding elements in the interview's visual tree only works one named element at a time. There is no way to get the first element of a type whatever its name, or every matching element under a list, such as all of its checkboxes. Screens need both to read or reset rows in bulk.

GetDescendantByType walks the tree depth-first and returns the first Visual that is an instance of the type and is a FrameworkElement whose Name equals the given name. It applies templates on the way so that generated content can be reached. There are two gaps. First, the name is always compared exactly. Passing null cannot mean "any name", because a WPF element's Name defaults to an empty string, never null. So GetDescendantByType(list, typeof(CheckBox), null) returns null today even when the list holds checkboxes. Second, the method stops at the first hit. A screen that wants every "ChkSelect" checkbox has to walk the items itself. It probably does this per item today, as the review screen calls it for each item.

I want a null name to mean "any name", and a companion search that gathers all matches instead of stopping at the first. Allowing null needs no new overload. No caller can rely on null today, since it never matches. The existing call with "ChkSelect" behaves exactly as before. Under the new rule, a null name also accepts a matching Visual that is not a FrameworkElement, because there is no name to check. For the collecting search I use a public method that returns a List<Visual> and fills it through a private recursive helper. Building a new list at every level would be wasteful. The helper repeats the same match rule and the same ApplyTemplate step, so both searches see the same tree.

One behaviour differs on purpose. The single search returns as soon as it matches, but the collector keeps descending into a matched element, so nested matches are listed too. The order is depth-first pre-order, the same order in which the single search would meet them. A null root gives an empty list, mirroring the null return of the single search.

For example, take a panel holding two CheckBoxes named "ChkSelect" and "Other". With name null, the single search now returns the first checkbox instead of null. GetDescendantsByType with "ChkSelect" returns a list of one, and with null it returns both in tree order. Tests should pin down the null-name match, the order of the collected list and the empty result.

@@ -93,8 +93,9 @@
         }
 
         /// <summary>
-        /// Depth-first search below the element for one of the given type with the given name.
-        /// Templates not applied yet are applied on the way. Returns null when there is none.
+        /// Depth-first search below the element for one of the given type with the given name; a
+        /// null name takes the first of the type whatever its name. Templates not applied yet are
+        /// applied on the way. Returns null when there is none.
         /// </summary>
         public static Visual GetDescendantByType(Visual element, Type type, string name)
         {
@@ -103,7 +104,7 @@
                 return null;
             }
             FrameworkElement frameworkElement = element as FrameworkElement;
-            if (type.IsInstanceOfType(element) && frameworkElement != null && frameworkElement.Name == name)
+            if (type.IsInstanceOfType(element) && (name == null || (frameworkElement != null && frameworkElement.Name == name)))
             {
                 return element;
             }
@@ -122,6 +123,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Every element of the given type with the given name at or below the element, in the order
+        /// of a depth-first search; a null name takes any name. Templates not applied yet are applied
+        /// on the way. The list is empty when there is none.
+        /// </summary>
+        public static List<Visual> GetDescendantsByType(Visual element, Type type, string name)
+        {
+            List<Visual> found = new List<Visual>();
+            CollectDescendantsByType(element, type, name, found);
+            return found;
+        }
+
+        private static void CollectDescendantsByType(Visual element, Type type, string name, List<Visual> found)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            FrameworkElement frameworkElement = element as FrameworkElement;
+            if (type.IsInstanceOfType(element) && (name == null || (frameworkElement != null && frameworkElement.Name == name)))
+            {
+                found.Add(element);
+            }
+            if (frameworkElement != null)
+            {
+                frameworkElement.ApplyTemplate();
+            }
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(element); i++)
+            {
+                CollectDescendantsByType(VisualTreeHelper.GetChild(element, i) as Visual, type, name, found);
+            }
+        }
+
         public static String UTF8ByteArrayToString(Byte[] characters)
         {
             UTF8Encoding encoding = new UTF8Encoding();
